The IP camera control spells out the same steps several times on the way from a device to a picture. Returned image bytes are handled in one long method with two branches that each end in their own near-identical hand-over to the UI thread, and the poll callback carries a third copy of that wrapper. Decoding, choosing what to show and switching threads are tangled together, so a small change means touching several places. We want each step stated once and easy to read, with the control behaving exactly as it does now.

The central method here is cameraImageComplete. It receives a byte array, and if that array is neither null nor empty it builds a BitmapImage, freezes it and assigns it to image.Source on the dispatcher. Otherwise it assigns null to image.Source, also on the dispatcher. So there are two decisions that matter, what to show and where to show it, but the code interleaves them with a dozen lines of decoding setup.

The cause of the awkwardness is that the branch is drawn around the whole job and not around the one thing that differs. Both arms finish with image.Dispatcher.Invoke wrapped around a new Action whose body is a single assignment. The only difference is the value assigned. forcePollComplete has the same wrapper a third time, this time around the request for the camera image.

I want the method to say what it decides and nothing more: if there are bytes, decode them, otherwise the picture is null, and then put that value in the image on the control's thread. That leaves two small pieces worth a name of their own, decodeImage for turning bytes into a frozen bitmap, and runOnDispatcher for the thread switch. Both are private, so the public shape of the control, including the two callback methods, stays put.

decodeImage can be static, because decoding touches nothing but the bytes and the new bitmap. That is a useful property to make explicit: it tells the next reader that this part is safe to run on whatever thread the callback arrives on. The freeze belongs inside it, since a bitmap that is not frozen could not be handed over to the dispatcher, and the comment about that moves along with it.

Two statements in the decoding have no effect, and I leave them out when I move it. A MemoryStream constructed over a byte array already starts at position 0, so setting Position to 0 does nothing. UriSource on a fresh BitmapImage is already null, so assigning null does nothing either. The settings that do matter stay in the same order: PreservePixelFormat, then OnLoad, then the stream source, all between BeginInit and EndInit. OnLoad in particular has to remain, because the stream is disposed as soon as the using block ends.

One detail needs care. The image assignments go through image.Dispatcher today, while forcePollComplete goes through the control's own Dispatcher. A shared helper has to pick one. The image is an element of this control, created on the same thread when the control initialises, so both properties should return the same dispatcher object, and using the control's own is equivalent. I keep the synchronous Invoke, and the helper takes an Action, which is the same delegate type the present calls pass, so the same overload is chosen and the callback still waits for the UI work to finish.

I considered folding the two arms together without any helpers, by declaring the bitmap before the condition and invoking once after it. That removes one duplicate, but the decoding would still sit in the middle of the callback and the wrapper would still exist twice in the class. I also considered having loadImage clear the picture through the same dispatcher helper. I decide against that: loadImage assigns image.Source directly, and it already reads the device property, so it has to be on the owning thread. Routing it through Invoke would add a dispatcher round trip for nothing and might let other queued work run in between.

loadImage does get one simplification. Its comment explains that the picture is cleared first for the case where the device is null or not a camera, yet the code below tests the opposite and nests the poll inside. Testing for exactly the case the comment names and returning early puts the two in agreement and leaves the poll request as the plain last step. The negation has to be done properly: "not null and is an IpCamera" becomes "null or not an IpCamera", with the null test still first so that deviceType is never read from a null device.

Take cameraImageComplete with an empty array. Under the present lines the length test fails, the else arm runs, and image.Source becomes null inside an Invoke. Under the new lines hasImage is false, img is null without decodeImage being called, and the single runOnDispatcher call assigns null. A null argument goes the same way in both, since the null check short-circuits before Length is read.

Now take an array holding a valid JPEG of, say, 20000 bytes. Today the bytes are decoded and frozen on the calling thread and the bitmap is assigned on the dispatcher. Afterwards hasImage is true, decodeImage does that same work on the calling thread, and the assignment happens through the helper. If the bytes are not a readable image, EndInit throws before any hand-over in both versions, so the exception still surfaces in the caller of the callback and the picture is left as it was.

For loadImage, a null device clears the image and stops, before and after. A device of some other type also clears and stops. An IpCamera device clears the image and then calls forcePollAsync with its deviceId and this as the callback, exactly once, just as now.

There is one thing I notice and leave alone. forcePollComplete reads device.deviceId when the action runs and does not use its own deviceId parameter, so the image requested is that of whichever device is bound at that moment. Changing that would be a change in behaviour, and this work is meant to have none. The lambda therefore still reads the property inside the dispatched action, which also keeps the existing comment about the dependency property true.

The overview comment at the top describes cameraImageComplete as doing the decoding and placement itself, so I reword it to describe the split and to mention that both callbacks reach the control through the one helper. For tests, I would pin down the three inputs to cameraImageComplete, null, empty and a small valid image, called from a background thread, checking that image.Source ends up null, null and a frozen bitmap. A check that loadImage polls only for an IpCamera device would guard the inverted condition, though the static service proxy probably makes that one harder to write.

@@ -1,9 +1,10 @@
 /*
  * Shows a still image from the bound IP camera device in a small control. Setting the device
  * property triggers loadImage, which clears the picture and asks the service proxy to poll the
- * device. forcePollComplete then requests the camera image. cameraImageComplete decodes the
- * returned bytes and places them in the image on its dispatcher. Clicking the picture opens a
- * larger popup window, and the refresh button runs the same chain again.
+ * device. forcePollComplete then requests the camera image. cameraImageComplete has the
+ * returned bytes decoded and shows the result. Both callbacks reach the control through
+ * runOnDispatcher. Clicking the picture opens a larger popup window, and the refresh button
+ * runs the same chain again.
  */
 using System;
 using System.IO;
@@ -43,6 +44,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Decodes the bytes of a camera image into a bitmap that any thread may use.
+        /// </summary>
+        private static BitmapImage decodeImage(byte[] imageData)
+        {
+            BitmapImage img = new BitmapImage();
+
+            using (MemoryStream stream = new MemoryStream(imageData))
+            {
+                img.BeginInit();
+                img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad reads the whole stream during EndInit, so the stream can be disposed
+                // when the using block ends.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = stream;
+                img.EndInit();
+            }
+            // Freezing makes the bitmap usable from any thread, so it can be handed to the
+            // image's dispatcher.
+            img.Freeze();
+            return img;
+        }
+
         public IpCamera()
         {
             InitializeComponent();
@@ -53,63 +77,28 @@
             // Cleared first so a previous camera's frame does not linger while waiting, or when
             // the device is null or not a camera.
             image.Source = null;
-            if (device != null && device.deviceType == SELNERIO.HA.DeviceController.Common.DeviceType.IpCamera)
+            if (device == null || device.deviceType != SELNERIO.HA.DeviceController.Common.DeviceType.IpCamera)
             {
-                // Passing this as the callback is what leads to forcePollComplete being called.
-                WebServiceProxy.getHaServiceProxy().forcePollAsync(device.deviceId, this);
-                
+                return;
             }
+
+            // Passing this as the callback is what leads to forcePollComplete being called.
+            WebServiceProxy.getHaServiceProxy().forcePollAsync(device.deviceId, this);
         }
 
         public void forcePollComplete(Guid deviceId, byte? newLevel)
         {
             // Runs on the dispatcher because device is a dependency property, which must be read
             // on the thread that owns the control.
-            Dispatcher.Invoke(new Action(() =>
-                {
-                    WebServiceProxy.getHaServiceProxy().getCameraImageAsync(device.deviceId, this);
-                }));
+            runOnDispatcher(() => WebServiceProxy.getHaServiceProxy().getCameraImageAsync(device.deviceId, this));
         }
 
         public void cameraImageComplete(byte[] imageData)
         {
             // Null or empty data clears the picture instead of leaving the old frame.
-            if (imageData != null && imageData.Length > 0)
-            {
-                BitmapImage img = new BitmapImage();
-            
-                using (MemoryStream stream = new MemoryStream(imageData))
-                {
-                    stream.Position = 0;
-
-                    img.BeginInit();
-                    img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    // OnLoad reads the whole stream during EndInit, so the stream can be disposed
-                    // when the using block ends.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.UriSource = null;
-                    img.StreamSource = stream;
-                    img.EndInit();
-                }
-                // Freezing makes the bitmap usable from any thread, so it can be handed to the
-                // image's dispatcher.
-                img.Freeze();
-                image.Dispatcher.Invoke(new Action(() =>
-                    {
-                        image.Source = img;
-                    }));
-            }
-            else
-            {
-                image.Dispatcher.Invoke(new Action(() =>
-                {
-                    image.Source = null;
-                }));
-            }
-            
-
-            
-            
+            bool hasImage = imageData != null && imageData.Length > 0;
+            BitmapImage img = hasImage ? decodeImage(imageData) : null;
+            runOnDispatcher(() => image.Source = img);
         }
 
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -136,6 +125,15 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns this control and its image, and waits for it
+        /// to finish.
+        /// </summary>
+        private void runOnDispatcher(Action action)
+        {
+            Dispatcher.Invoke(action);
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             loadImage();
